GetCredential and DecryptCredential are the same handler written out twice: the same error wrapping, the same connected-user gate and the same read of the id from the query, with only the manager call differing. Hold that shared part in one place so the two cannot drift apart. Routes, public signatures, responses and the handling of a missing id must stay exactly as they are.

GetCredential and DecryptCredential each open with PipeUtilities.TryWrapAsync, pass a callback to IsUserConnected, parse request.Query, take query?.id into a string and then call the manager. Only the last step differs: one awaits ReqHandler_GetCredential, the other ReqHandler_DecryptCredential. The comment in the second even says it does the same id lookup as the first, so the code already admits that one rule lives in two places. Anyone changing how the id is read has to remember both.

I want one private method, WithCredentialId, that owns the wrapping, the gate and the id read, and hands the id to a callback. Each public handler then holds just its manager call and the conversion of the result. A smaller helper that only reads the id would leave the nested TryWrapAsync and IsUserConnected calls duplicated, and those are the larger part of the repetition. Letting the helper call the manager through a delegate that returns the raw result is also possible, but the two ReqHandler_ methods probably return different result types, and the helper would have to be generic or name them. A callback returning Task of PipeResponse avoids that: PipeUtilities.FromResult is still called where the result has its own static type, so the same overload is chosen as today.

Order matters here. The callback runs inside the function given to IsUserConnected, after the query is parsed, so the manager property is still read at the same point and not before the gate. An exception from the manager travels through the awaited callback into TryWrapAsync, just as it does from the inline body. The RequestId given to TryWrapAsync and to FromResult still comes from the same request object.

Take a query whose id is abc. Today GetCredential calls ReqHandler_GetCredential with "abc" and DecryptCredential calls ReqHandler_DecryptCredential with "abc"; afterwards the helper reads "abc" once per request and each handler passes it to the same method as before. If ParseQuery yields null, query?.id gives null, and both handlers pass null to the manager now and will still do so. I add no check of the id, because the existing comment leaves that to the manager and a new check would alter responses.

Both public methods keep their names, parameter and return type, so anything that binds them as handlers is unaffected. The header comment describes each handler doing its own wrapping, so it needs a sentence saying that these two go through the shared method. A test should pin down, for both handlers, that the id reaches the right manager method unchanged, that a null id is still forwarded, that the response carries the request's RequestId, and that the manager is not called when the gate refuses the user. Checking that the two handlers are not swapped is the most useful of these, since the manager call is now nearly all that tells them apart.

@@ -5,7 +5,8 @@
  * and passes its body to IsUserConnected as a callback. The body reads its arguments from the
  * request query or payload, awaits the matching ReqHandler_ method and turns that result into a
  * PipeResponse carrying the request's RequestId. Only ShareCredential checks an argument itself
- * before calling the manager.
+ * before calling the manager. GetCredential and DecryptCredential get the wrapping, the connected
+ * check and the id from WithCredentialId and supply only the manager call.
  */
 using GateKeeper.Common.NamedPipes;
 using GateKeeper.Common;
@@ -86,7 +87,11 @@
                 return PipeUtilities.FromResult(result, request.RequestId);
             }), request.RequestId);
 
-        public async Task<PipeResponse> GetCredential(PipeRequest request) => await PipeUtilities.TryWrapAsync(async () =>
+        /// <summary>
+        /// Shared path of the handlers whose only argument is the credential id from the query. Any
+        /// check of the id, including a null one, is left to the manager.
+        /// </summary>
+        private async Task<PipeResponse> WithCredentialId(PipeRequest request, Func<string, Task<PipeResponse>> handler) => await PipeUtilities.TryWrapAsync(async () =>
             await IsUserConnected(request, async () =>
             {
 
@@ -95,24 +100,20 @@
                 var query = PipeUtilities.ParseQuery(request.Query);
                 string credentialId = query?.id;
 
-
-                var result = await UserCredentialsManager.ReqHandler_GetCredential(credentialId);
-                return PipeUtilities.FromResult(result, request.RequestId);
-            }), request.RequestId);
-
-        public async Task<PipeResponse> DecryptCredential(PipeRequest request) => await PipeUtilities.TryWrapAsync(async () =>
-            await IsUserConnected(request, async () =>
-            {
-
-                // Same id lookup as GetCredential; any check of the id, including a null one, is
-                // left to the manager.
-                var query = PipeUtilities.ParseQuery(request.Query);
-                string credentialId = query?.id;
-
-
-                var result = await UserCredentialsManager.ReqHandler_DecryptCredential(credentialId);
-                return PipeUtilities.FromResult(result, request.RequestId);
-            }), request.RequestId);
+                return await handler(credentialId);
+            }), request.RequestId);
+
+        public async Task<PipeResponse> GetCredential(PipeRequest request) => await WithCredentialId(request, async credentialId =>
+        {
+            var result = await UserCredentialsManager.ReqHandler_GetCredential(credentialId);
+            return PipeUtilities.FromResult(result, request.RequestId);
+        });
+
+        public async Task<PipeResponse> DecryptCredential(PipeRequest request) => await WithCredentialId(request, async credentialId =>
+        {
+            var result = await UserCredentialsManager.ReqHandler_DecryptCredential(credentialId);
+            return PipeUtilities.FromResult(result, request.RequestId);
+        });
 
         public async Task<PipeResponse> CreateCredentialsInBulk(PipeRequest request) => await PipeUtilities.TryWrapAsync(async () =>
             await IsUserConnected(request, async () =>
